A perfect KO is barely worth more than an ordinary win on the scoreboard. A power level of 100 adds 100 points, while a 99 adds 99, so the score hardly rewards the extra effort. The only real difference is one extra pill. Players who land perfect hits match after match get nothing for keeping the run going.

Perfect KOs in a row within one game should build a combo that adds a growing, capped score bonus. Any non-perfect result should break the combo. The combo should start over with each new game, and its value should be readable, with a notification when it changes, so the UI can show it.

Final and best scores will go up for games that contain perfect hits.

Right now the action phase decides everything from powLevel. Below 50 the match is lost. From 50 to 99 it is a normal win, adding powLevel to the score and PILLDEFAULTWIN pills. At 100 or more it is a perfect win, adding powLevel to the score and PILLPERFECTWIN pills. The powValue setter clamps to 0..1 and powLevel is the ceiled percentage, so the perfect branch always sees exactly 100. A perfect hit therefore scores 100 and a near miss at 99 scores 99. The score alone almost cannot tell a skilled game from a lucky one, and nothing rewards a run of perfect hits.

I want a combo counter that counts consecutive perfect KOs in the current game. Each perfect KO gets a bonus on top of powLevel, and the bonus grows with the combo up to a cap. I will use a fixed step of 50 points per combo level and a cap of 5 levels. Both live next to PILLNEED, PILLDEFAULTWIN and PILLPERFECTWIN as public constants, PERFECTCOMBOBONUS and PERFECTCOMBOMAX, so tuning stays in one place with the other reward numbers.

The counter follows the pattern pill, score and round already use: a backing field, a property, and a delegate plus event fired from the setter. A UI element can then subscribe to ChangeCombo the way it presumably subscribes to ChangeScore or ChangeRound.

I considered two alternatives. The first is to put the counter into settingInGame. That object looks like per-match tuning, which RoundManager.UpdateIngameSetting probably rewrites, so it is the wrong home for game-long state. The second is to pass the counter through DataManager.XORINT like pill, score and round. The combo has no lasting value and is never saved, so I keep it plain. I also give it a private setter: only the action phase should change it, while other code can still read perfectCombo.

The combo must reset exactly where pill, score and round reset, in the kIntroView case of the gameMode setter. That case runs only on the first game after Main loads, because isFirstGame is set in MainSceneInitCoroutine and cleared in GameResetCoroutine. So the combo carries across matches of one game and starts at zero for each new game. I also update the comment there, which currently says pills and score start from zero there, to mention the combo.

Inside GameActionCoroutine there are three branches, and each has to treat the combo correctly. In the perfect branch the combo goes up first and the bonus is then computed from the new value, so the first perfect hit of a run already earns one step. The normal win branch sets the combo back to zero next to its score and pill lines. The loss branch, which still adds powLevel to the score before game over, also sets it to zero. A loss ends the game anyway, but resetting there keeps the counter truthful for anything that reads it on the game-over screen.

For the bonus I add a small helper, PerfectComboBonus, that returns PERFECTCOMBOBONUS times Mathf.Min of the combo and PERFECTCOMBOMAX. Mathf is already used in the powValue setter, so no new import is needed. Keeping this in one helper, rather than spelling out the multiplication inline, leaves the perfect branch readable and gives one place to change the curve later.

Some example values under the new lines. A first perfect KO after a normal win sets perfectCombo to 1 and adds 100 + 50 = 150; today it adds 100. A second perfect in a row adds 100 + 100 = 200. The fifth and every later consecutive perfect add 100 + 250 = 350. A normal win at 74 still adds exactly 74 and the pills stay the same as today, but the combo drops to 0, so the next perfect is worth 150 again. Pill counts are untouched in every branch.

There are knock-on effects. The score setter passes the plain value to DataManager.CheckBestScore, so best scores will now include the bonus. That is intended, but it means old best scores are easier to beat. The game-over box shows GameManager.instance.score, so final scores rise in games with perfect hits. The round check at the end of the win path is unaffected, and so is the order of effects and sounds in the perfect branch. The only new work there is the increment before the score line, and the increment fires ChangeCombo before ChangeScore.

I also need to fix the comment above the win and loss split, which describes what each range of powLevel adds. It says a level of 100 or more adds 2 pills and plays the KO flash. After the change it also adds the combo bonus and breaks the combo on any other result, so that sentence needs an addition to stay accurate.

Edge cases: perfectCombo++ on a property with a private setter compiles within the class and goes through the setter, so the event fires. Because of the cap the bonus never exceeds 250, however long the run is. If a game ends through OnTitleScene in the middle of a run, the next visit to Main goes through the intro again and the combo starts over. If the combo were read before any intro ran it would be zero, since the field defaults to zero.

A test should drive two matches to perfect hits in one game and check the score deltas: 150 after the first and 200 after the second. It should then force a normal win and check that the next perfect is back to 150. It should also check that pill counts match PILLPERFECTWIN and PILLDEFAULTWIN exactly as before, and that the combo reads 0 after a loss and after a fresh intro.

@@ -48,6 +48,10 @@
     public const int PILLNEED = 5;
     public const int PILLDEFAULTWIN = 1;
     public const int PILLPERFECTWIN = 2;
+    // Each perfect KO in an unbroken run adds PERFECTCOMBOBONUS more points than the one
+    // before, counting at most PERFECTCOMBOMAX steps.
+    public const int PERFECTCOMBOBONUS = 50;
+    public const int PERFECTCOMBOMAX = 5;
     public int pill {
         // The value is kept in the form returned by XORINT and passed through XORINT again on
         // read, so _pill never holds the plain count; score and round use the same scheme.
@@ -89,6 +93,24 @@
             _round = DataManager.instance.XORINT(value);
             if (ChangeRound != null) {
                 ChangeRound();
+            }
+        }
+    }
+
+    //ComboEvent
+    public delegate void ChangeComboAction();
+    public event ChangeComboAction ChangeCombo;
+
+    private int _perfectCombo;
+    /// <summary>
+    /// Number of perfect KOs in a row in the current game. Any other result sets it back to 0.
+    /// </summary>
+    public int perfectCombo {
+        get { return _perfectCombo; }
+        private set {
+            _perfectCombo = value;
+            if (ChangeCombo != null) {
+                ChangeCombo();
             }
         }
     }
@@ -124,8 +146,9 @@
                 case GameMode.kIntroView:
                     pill = 0;
                     score = 0;
-                    // Pills and score start from zero and the round from 1 only here, at the intro
-                    // of the first game after Main loads.
+                    perfectCombo = 0;
+                    // Pills, score and the perfect combo start from zero and the round from 1 only
+                    // here, at the intro of the first game after Main loads.
                     round = 1;
 
                     UiManager.instance.ShowIntroPhase();
@@ -442,8 +465,10 @@
         UiManager.instance.targetBox.stopAnimation ();
 
         // Below 50 the match is lost; 50 to 99 wins normally, adding the level to the score and 1
-        // pill; 100 or more adds 2 pills and plays the KO flash. For example, a level of 74 adds
-        // 74 points and 1 pill, then goes on to the next match unless the round is 5 or more.
+        // pill; 100 or more adds 2 pills, plays the KO flash and raises the perfect combo, whose
+        // bonus is added to the score. Any result below 100 sets the combo back to 0. For example,
+        // a level of 74 adds 74 points and 1 pill, then goes on to the next match unless the round
+        // is 5 or more.
         if (powLevel >= 50) {
             CharacterManager.instance.AnimationSpeed (0);
             EffectManager.instance.PlayCameraShake ();
@@ -458,7 +483,8 @@
                 //KO연출
                 EffectManager.instance.PlayBackFlash ();
                 EffectManager.instance.PlayKo ();
-                score += (int)powLevel;
+                perfectCombo++;
+                score += (int)powLevel + PerfectComboBonus ();
                 pill += PILLPERFECTWIN;
                 EffectManager.instance.PlayGetPill2 ();
                 EffectManager.instance.PlayScoreScaleUp (0.5f);
@@ -483,6 +509,7 @@
             else {
                 EffectManager.instance.PlayKo ();
                 EffectManager.instance.PlayScoreScaleUp ();
+                perfectCombo = 0;
                 score += (int)powLevel;
                 pill += PILLDEFAULTWIN;
                 EffectManager.instance.PlayGetPill1 ();
@@ -511,7 +538,9 @@
             }
         }
         else {
-            // A loss still adds the power level reached to the score before the game-over phase.
+            // A loss still adds the power level reached to the score before the game-over phase,
+            // and it breaks any perfect combo.
+            perfectCombo = 0;
             score += (int)powLevel;
 
             SoundManager.instance.PlaySingle (SoundManager.instance.hitLose);
@@ -664,6 +693,13 @@
 
     #endregion //Behavior
 
+    int PerfectComboBonus () {
+        // The bonus grows by PERFECTCOMBOBONUS per perfect KO in a row and stops growing after
+        // PERFECTCOMBOMAX steps: the first perfect adds 50, the second 100, the fifth and later 250.
+        int steps = Mathf.Min (perfectCombo, PERFECTCOMBOMAX);
+        return PERFECTCOMBOBONUS * steps;
+    }
+
     public void ChangeEnemyImage (int enemyFaceId) {
         // One face id sets all four parts, so head, body and hands always match for the opponent;
         // ChangeUserImage does the same for the player.
